The comment list has no way to tell that its last page has been loaded. When a page comes back empty, the current page number simply stays where it was, so a view cannot show an end-of-list state and cannot know that asking for more is pointless. The view model should take in a loaded page, advance the page number only when the page holds comments, and expose a bindable state saying whether everything is loaded. A page shorter than the known page size should count as the last. Saved data must keep its present format, and reading it should clear that state.

The view model carries the paging position of the comment list as CurPage and the loaded entries as CommentItems. None of the ten value holders says whether there is anything left to load. IsLoadMore sounds close, but the controller sets it to true as part of its own loading work, so it probably tells the view that a load has happened. It cannot also mean that the list has ended without confusing whoever binds to it today.

The need shows in how the controller treats a page. It moves CurPage forward only when the returned list has entries, which is sensible, because an empty page should not count as visited. The side effect is that the empty answer leaves no trace in the model. The one moment at which the program learns that the list is finished is also the moment at which nothing is recorded, so the same page can be requested again and again.

Take CurPage at 3 and a request for page 4 that returns nothing. Under the present lines CurPage remains 3, and no other value on the model describes the outcome. With the new method, AddCommentPage(4, items) with an empty list also leaves CurPage at 3 and adds nothing to CommentItems, but IsAllLoaded becomes true. A view bound to that holder can then swap its loading hint for an end marker.

The second case is a short page. Suppose page 4 returns 7 comments while the service hands out 20 at a time. AddCommentPage(4, items, 20) appends the 7 entries, sets CurPage to 4 and sets IsAllLoaded to true at once, since 7 is below 20. Without the size argument the same page leaves IsAllLoaded false, and the end is only discovered when page 5 comes back empty. Both answers are right for what the caller has told the model.

I make the page size optional because I do not want to guess a number here. The default of 0 makes the short-page comparison never true, so only the empty check decides. A full page of 20 out of 20 leaves the flag false, even if it happens to be the last one; the next empty page settles that. Claiming the end too early would hide comments, whereas claiming it late costs one request.

I considered adding only the flag and leaving each caller to set it. That is smaller, but the rule for the page number and the rule for the end both depend on the same count, and splitting them invites one being updated without the other. A single method that appends, advances and decides keeps the three in step. Existing code that assigns CurPage or inserts into CommentItems directly still works as before; it just does not update the new flag.

Another option is to work the flag out from the collection, for example by comparing its size with the page number. That fails as soon as the user posts a comment, because the controller inserts the new entry at index 0 and the count no longer lines up with whole pages. It would also need to know the first page number and a fixed size. Recording the outcome of the last load is simpler and does not drift when an item is inserted at the top.

The flag has to be able to go back to false. Every call assigns it from the page just received, so a refresh whose first page is non-empty and not short clears it without any special step. That also covers switching to a different place, once its first page arrives. Between the switch and that arrival the old value remains, so a caller should use the flag to hold back further paging and not the first load. The setter is public for anyone who wants to clear it sooner.

Order inside the method matters to bound views. I append the entries first, then move CurPage, and assign IsAllLoaded last, so code reacting to the end state finds the final comments already in the collection. The method leaves IsLoadMore and IsRefreshView alone, because those belong to the caller's own sequence and raising them here could make a view react twice once the controller adopts this.

Persistence needs a decision. Adding a key would change the stored form, and data saved earlier would not contain it, so I keep the flag out of the stream. Read replaces CurPage, though, and a deep stream replaces the items too, so an old true value would then describe a list that is gone. Read therefore sets it to false. The worst result after restoring is one extra request for a page that turns out to be empty.

The new holder follows the pattern of the others: a backing field, a virtual holder property, a value accessor going through it, creation in Bind with its own name, and an entry in FillProperties with four false flags. Two comments stop being true and have to move with it. The header counts ten property objects, and the Bind summary says every holder's name matches a stored key. Both now name IsAllLoaded as the exception.

A test should bind a model and pin four things: an empty page keeps CurPage and turns the flag on, a short page with a size appends, advances and turns it on, a full page turns it off again, and a short page without a size leaves it off. A further case should set the flag, call Read and expect false. It is also worth checking that the same page passed twice is appended twice, since the method does not filter repeats and callers should know that.

@@ -1,9 +1,11 @@
 /*
- * A view model for the comment list: it holds ten property objects, a collection of
+ * A view model for the comment list: it holds eleven property objects, a collection of
  * PublicCommentItemViewModel entries and four command signals. Bind creates all of them, so every
- * accessor and Execute method depends on Bind having run first. Read and Write handle the ten
+ * accessor and Execute method depends on Bind having run first. Read and Write handle ten of the
  * values under fixed string keys that match the names given in Bind, and they handle the item
- * collection only when the stream is deep. FillCommands and FillProperties list the signals and
+ * collection only when the stream is deep. The eleventh value, IsAllLoaded, is never stored; Read
+ * clears it. AddCommentPage takes in one loaded page and keeps the items, CurPage and IsAllLoaded
+ * in step. FillCommands and FillProperties list the signals and
  * properties with their parameter types and flags. PublicCommentViewModel adds nothing and is the
  * concrete type that PublicCommentViewBase casts to.
  */
@@ -38,6 +40,7 @@
         private P<bool> _IsLoadMoreProperty;
         private P<bool> _IsRefreshViewProperty;
         private P<int> _CommentTypeProperty;
+        private P<bool> _IsAllLoadedProperty;
         /// <summary>
         /// Created in Bind. Read replaces its contents only for deep streams, and Write emits it
         /// only then.
@@ -189,6 +192,22 @@
             set { CommentTypeProperty.Value = value; }
         }
         
+        public virtual P<bool> IsAllLoadedProperty
+        {
+            get { return _IsAllLoadedProperty; }
+            set { _IsAllLoadedProperty = value; }
+        }
+        
+        /// <summary>
+        /// True once the last page passed to AddCommentPage turned out to be the end of the list.
+        /// It describes the current session only and is not part of the serialized data.
+        /// </summary>
+        public virtual bool IsAllLoaded
+        {
+            get { return IsAllLoadedProperty.Value; }
+            set { IsAllLoadedProperty.Value = value; }
+        }
+        
         /// <summary>
         /// Gives direct access to the collection object; the setter swaps the whole instance, which
         /// later Read and Write calls then use.
@@ -227,7 +246,8 @@
         /// base.Bind runs first. Signals are assigned through their virtual property setters, so an
         /// override of SetLove's setter sees the new Signal. Property holders and CommentItems are
         /// assigned to their fields directly, which bypasses any override of IsLoveProperty's
-        /// setter. Each holder's name string matches the key that Read and Write use for it.
+        /// setter. Each holder's name string matches the key that Read and Write use for it, except
+        /// for IsAllLoaded, which has no key because it is not stored.
         /// </summary>
         public override void Bind()
         {
@@ -246,7 +266,26 @@
             _IsLoadMoreProperty = new P<bool>(this, "IsLoadMore");
             _IsRefreshViewProperty = new P<bool>(this, "IsRefreshView");
             _CommentTypeProperty = new P<int>(this, "CommentType");
+            _IsAllLoadedProperty = new P<bool>(this, "IsAllLoaded");
             _CommentItems = new ModelCollection<PublicCommentItemViewModel>(this, "CommentItems");
+        }
+        
+        /// <summary>
+        /// Appends one loaded page to CommentItems. CurPage moves to the given page only when the
+        /// page holds comments, so an empty answer does not count as a visited page. An empty page
+        /// always marks the end of the list; a page with fewer than pageSize comments does so too.
+        /// Leave pageSize at 0 when the size is not known, then only an empty page marks the end.
+        /// </summary>
+        public virtual void AddCommentPage(int page, List<PublicCommentItemViewModel> items, int pageSize = 0)
+        {
+            if (items.Count > 0)
+            {
+                CommentItems.AddRange(items);
+                CurPage = page;
+            }
+            // Assigned last, so that a view reacting to the end of the list already finds the final
+            // comments in the collection.
+            IsAllLoaded = items.Count == 0 || items.Count < pageSize;
         }
         
         /// <summary>
@@ -290,6 +329,9 @@
             IsLoadMore = stream.DeserializeBool("IsLoadMore");
             IsRefreshView = stream.DeserializeBool("IsRefreshView");
             this.CommentType = stream.DeserializeInt("CommentType");
+            // Not in the stream: the paging position has just been replaced, so whether more
+            // comments exist has to be found out again.
+            IsAllLoaded = false;
             if (stream.DeepSerialize)
             {
                 // Clearing before AddRange makes a read replace the items instead of appending: 3
@@ -353,6 +395,7 @@
             list.Add(new ViewModelPropertyInfo(_IsLoadMoreProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_IsRefreshViewProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_CommentTypeProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(_IsAllLoadedProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_CommentItems, true, true, false, false));
         }
     }
